Some tutorial prompts lose their first-time notification. A prompt uses up that notification as soon as the prompt list is built, even if the prompts are hidden at that moment and the player has seen nothing. If the list is built again before the prompts come back, the new prompt appears as if it were already familiar. The notification should be spent only once the prompt has been fully visible to the player. Prompts that have been seen should still skip it on later rebuilds, and prompts that always notify should keep doing so. New players rely on that cue.

The set _notifiedTutorials is meant to give each once-only prompt a single notification, on its first appearance. The present code fills it in the wrong place. Each of the five once-only blocks calls _notifiedTutorials.Add while the list is being built and turns the result into SkipNotify. Building a prompt therefore counts as showing it, although nothing in those blocks knows whether the player can see anything.

Two paths make that matter. The first is the watcher: each change to its component rebuilds the prompts and, if there are any, takes a snapshot into _infos. If two changes arrive while the prompts are hidden, the first build gets the notifying version and the second replaces it with a skipping one. The second path is Draw itself. Once fully faded out it rebuilds the list from the blackboard, and when prompts remain it leaves _infos unchanged and returns. That rebuild throws its prompts away, yet it still enters their tutorials in the set.

Take the Sword tutorial, started while the prompts are hidden, with two watcher changes before they return. Under the present lines the first Add(Tutorial.Sword) returns true, so SkipNotify is false; the second returns false, so SkipNotify is true, and that is the snapshot that eventually fades in. The player sees the attack prompt for the first time with its notification suppressed. With the new lines both builds ask Contains(Tutorial.Sword), get false both times, and the snapshot that fades in still has SkipNotify false.

Now take Dash, started on the blackboard while another prompt is listed and hidden, with Draw getting to its rebuild before the watcher change is handled. Today that discarded rebuild adds Tutorial.Dash, so the very first snapshot containing the dash prompt already has SkipNotify true. Afterwards the discarded rebuild only reads the set, and the first snapshot carries SkipNotify false. Whether this ordering is common depends on when the world delivers component changes, which I would still have to check, but the result should not hang on it.

The fix is to separate asking from recording. A rebuild should only read _notifiedTutorials, and Draw should write to it, because Draw is the place that knows whether the prompts are on screen. The condition I want is that the list is not hidden and lerpShow has reached 1. Recording any earlier would spend the notification during the delay or fade that precedes full visibility, and a rebuild in that window would flip SkipNotify under a prompt that is still arriving.

Draw needs to know which tutorials stand behind _infos, and ButtonTutorialInfo is built from an input, a text and an input type, not from a Tutorial value. I could try to work back from the input, but Sword and Shovel both use InputButtons.Attack, so that would be ambiguous. Instead the rebuild fills a second builder, _tutorialsBuilder, next to _builder, and the snapshot copies it into _awaitingNotify at the same moment as _infos. The two fields then always describe the same list.

Having Draw read the second builder directly would save a field, but it would be wrong. The rebuild in the hidden branch refills that builder without replacing _infos, so the builder can name a tutorial whose prompt is not in the list being drawn. Marking from it could then spend a notification for a prompt that has never been on screen, which is the same fault again. Another option is to avoid rebuilding while hidden, but that rebuild is how the list gets emptied after fading out, and it would do nothing for repeated watcher changes.

Once the list is fully visible, a small method adds every waiting tutorial to the set and empties _awaitingNotify, so the following frames have nothing left to record. Adding a tutorial that is already in the set is harmless. When the faded-out list turns out to be empty, I clear _awaitingNotify along with _infos, so a prompt that was completed before it was ever fully visible leaves nothing behind that could be recorded later.

The snapshot itself keeps the SkipNotify value it was built with. Recording a tutorial does not rewrite the prompt being drawn; it only affects the next rebuild, much as it does now. A prompt that joins a list already in full view has lerpShow at 1, so it is recorded at its first Draw, and the next watcher change gives it SkipNotify true. For prompts that arrive in plain sight the outcome is therefore practically what it is today.

Equip, EquipBackpack and MoveBike are a different matter. They set AlwaysNotify and stay out of _notifiedTutorials, so I leave them out of the new tracking as well. The order of the prompts, their inputs and their texts have no reason to change either, since only the source of SkipNotify is at fault.

The system is switched on by the cinematic services and is named by the system that hides the HUD, so stretches with hidden prompts are probably routine rather than rare. Neither of those depends on anything beyond the type itself, and everything I add is private. The file header and the summary on _notifiedTutorials both describe the old meaning, so they have to say that a tutorial counts only once its prompt has been fully shown.

A test should start a tutorial while hidden, modify the watcher twice, and check that the prompt finally drawn has SkipNotify false. It should then let the prompt become fully visible, modify the watcher again and expect SkipNotify true. A second case should run Draw in the hidden state with a newly started tutorial before the watcher changes, and a third should rebuild midway through the fade-in; both should keep the notification. A last check that the AlwaysNotify prompts are unaffected by any of this would complete it.

@@ -4,7 +4,8 @@
  * component is modified, the prompt list is rebuilt and either stored for drawing or flagged for a
  * pending hide. Draw decides each frame whether prompts should hide, times the show and hide
  * fades, and once fully hidden checks the blackboard again, clearing the list when nothing is
- * left. _notifiedTutorials makes most prompts skip notification after their first appearance.
+ * left. _notifiedTutorials makes most prompts skip notification once they have been fully shown.
+ * Building a prompt while the list is hidden does not count as showing it.
  */
 using Road.Core.Input;
 using Bang;
@@ -107,7 +108,8 @@
             float lerpHide = _hide ? Calculator.ClampTime(_hideTime, Game.NowUnscaled, 0.15f) : 0;
             // Once fully faded out, the list is rebuilt from the blackboard. If nothing remains,
             // the state is reset and _infos cleared, so later Draws return early. If prompts
-            // remain, _infos is left unchanged and nothing is drawn this frame.
+            // remain, _infos is left unchanged, nothing is drawn this frame and no prompt counts
+            // as notified.
             if (_hide && _infos.Length > 0 && lerpHide >= 1)
             {
                 RebuildTutorialsList();
@@ -117,12 +119,19 @@
                     _hide = true;
                     _showTime = Game.NowUnscaled;
                     _infos = _infos.Clear();
+                    _awaitingNotify = _awaitingNotify.Clear();
                 }
                 return;
             }
 
             // The hide fraction is eased with CubeIn before drawing.
             UiServices.DrawButtonsTutorial(render, _infos, lerpShow, Ease.CubeIn(lerpHide), 0);
+
+            // The notification is spent only when the player has the whole prompt in view.
+            if (!_hide && lerpShow >= 1)
+            {
+                MarkNotified();
+            }
         }
 
         /// <summary>
@@ -130,10 +139,20 @@
         /// </summary>
         private readonly ImmutableArray<ButtonTutorialInfo>.Builder _builder = ImmutableArray.CreateBuilder<ButtonTutorialInfo>();
         /// <summary>
-        /// Tutorials whose prompt has been built before. A repeat Add returns false, which sets
-        /// SkipNotify on later rebuilds.
+        /// Tutorials whose prompt has been fully visible before. Rebuilds only read it, to set
+        /// SkipNotify. Draw fills it through MarkNotified.
         /// </summary>
         private readonly HashSet<Tutorial> _notifiedTutorials = new();
+        /// <summary>
+        /// Tutorials behind the once-only prompts in _builder. Cleared together with it.
+        /// </summary>
+        private readonly ImmutableArray<Tutorial>.Builder _tutorialsBuilder = ImmutableArray.CreateBuilder<Tutorial>();
+        /// <summary>
+        /// Tutorials behind the once-only prompts in _infos, until MarkNotified records them.
+        /// This is a snapshot because a rebuild in Draw can refill the builders without
+        /// replacing _infos.
+        /// </summary>
+        private ImmutableArray<Tutorial> _awaitingNotify = ImmutableArray<Tutorial>.Empty;
         /// <summary>
         /// Each change to the watcher component rebuilds the prompts.
         /// </summary>
@@ -160,7 +179,22 @@
             }
             // Snapshot of the builder, which Draw renders.
             _infos = _builder.ToImmutable();
+            _awaitingNotify = _tutorialsBuilder.ToImmutable();
             _pendingHide = false;
+        }
+
+        /// <summary>
+        /// Records the prompts on screen as seen, so that later rebuilds skip their notification.
+        /// </summary>
+        private void MarkNotified()
+        {
+            foreach (Tutorial tutorial in _awaitingNotify)
+            {
+                _notifiedTutorials.Add(tutorial);
+            }
+
+            // Nothing is left to record until the next snapshot.
+            _awaitingNotify = _awaitingNotify.Clear();
         }
 
         private void RebuildTutorialsList()
@@ -170,32 +204,33 @@
 
             // Recreate the prompt list.
             _builder.Clear();
+            _tutorialsBuilder.Clear();
             // Each block adds a prompt when its tutorial is started but not completed. The order
             // of the blocks is the order of the prompts.
             if (blackboard.Sword && !blackboard.SwordCompleted)
             {
-                bool skipNotify = !_notifiedTutorials.Add(Tutorial.Sword);
+                _tutorialsBuilder.Add(Tutorial.Sword);
                 _builder.Add(new ButtonTutorialInfo(InputButtons.Attack, RoadGame.Resources.Tutorial.Attack, InputType.Button)
                 {
-                    SkipNotify = skipNotify,
+                    SkipNotify = _notifiedTutorials.Contains(Tutorial.Sword),
                 });
             }
 
             if (blackboard.Interact && !blackboard.InteractCompleted)
             {
-                bool skipNotify = !_notifiedTutorials.Add(Tutorial.Interact);
+                _tutorialsBuilder.Add(Tutorial.Interact);
                 _builder.Add(new ButtonTutorialInfo(InputButtons.Interact, RoadGame.Resources.Tutorial.Interact, InputType.Button)
                 {
-                    SkipNotify = skipNotify,
+                    SkipNotify = _notifiedTutorials.Contains(Tutorial.Interact),
                 });
             }
 
             if (blackboard.UseItem && !blackboard.UseItemCompleted)
             {
-                bool skipNotify = !_notifiedTutorials.Add(Tutorial.UseItem);
+                _tutorialsBuilder.Add(Tutorial.UseItem);
                 _builder.Add(new ButtonTutorialInfo(InputButtons.UseItem, RoadGame.Resources.Tutorial.UseItem, InputType.Button)
                 {
-                    SkipNotify = skipNotify,
+                    SkipNotify = _notifiedTutorials.Contains(Tutorial.UseItem),
                 });
             }
 
@@ -211,19 +246,19 @@
 
             if (blackboard.Shovel && !blackboard.ShovelCompleted)
             {
-                bool skipNotify = !_notifiedTutorials.Add(Tutorial.Shovel);
+                _tutorialsBuilder.Add(Tutorial.Shovel);
                 _builder.Add(new ButtonTutorialInfo(InputButtons.Attack, RoadGame.Resources.Tutorial.TillGround, InputType.Button)
                 {
-                    SkipNotify = skipNotify,
+                    SkipNotify = _notifiedTutorials.Contains(Tutorial.Shovel),
                 });
             }
 
             if (blackboard.Dash && !blackboard.DashCompleted)
             {
-                bool skipNotify = !_notifiedTutorials.Add(Tutorial.Dash);
+                _tutorialsBuilder.Add(Tutorial.Dash);
                 _builder.Add(new ButtonTutorialInfo(InputButtons.Dash, RoadGame.Resources.Tutorial.Dash, InputType.Button)
                 {
-                    SkipNotify = skipNotify,
+                    SkipNotify = _notifiedTutorials.Contains(Tutorial.Dash),
                 });
             }
 
